The coming-soon section of the event panel has a fixed number of slots, and any coming-soon event beyond that number is silently dropped. With five upcoming events and three slots, the last two can never be seen. Players should be able to reach every upcoming event. The list should be split into pages the size of the slot count, with previous and next controls that appear only when there is a page in that direction, and a page indicator that appears only when there is more than one page. Reopening the section should start again at the first page.

Today InitComingSoon turns on the coming-soon section and turns off the other two sections. It hides every slot, using each label's grandparent as the slot. It then walks the whole model list, but it fills only indices below comingSoonInfoLabels.Length. The comment above that check says it outright: with 5 models and 3 slots, only the first three show. The extra models are not an error and nothing is logged. They simply never reach the screen, so a player cannot learn about later events from this panel at all.

The slots are fixed labels wired into the prefab, and their count is comingSoonInfoLabels.Length. Paging fits that shape better than growing the slot count. A page holds exactly as many models as there are slots, and turning the page reuses the same slots. The hide-all-then-fill step that the method already does is just what a page change needs.

I considered building slots on demand from a pool, the way InitItems does for redeemable items. The coming-soon layout, though, is prefab labels reached through transform.parent.parent. Nothing in this class can clone one of those slots, and nothing positions extra ones. Paging keeps the current layout untouched and stays within what the class already does.

The view now keeps the list it was given and the index of the page on screen. InitComingSoon still switches sections in the same order. It then stores the list and shows page 0, so every call starts from the first page, as the task asks. The slot work moves into a method that takes a page number. That method hides all slots, works out the page count, clamps the requested page into range, and fills the slots from index page × slots onward. It stops at the end of the slot array or the end of the list, whichever comes first. Filling a slot is unchanged: the grandparents of both labels are activated, the info text is set, and the period is formatted with ToString("G") on the local date-times joined by " - ".

The page count is the ceiling of model count over slot count, computed as (count + slots − 1) / slots. Two degenerate cases get one page instead of zero. An empty list gives zero, and one page keeps the clamp range valid and puts no controls on screen. An empty slot array would otherwise divide by zero. With one page and no slots, the fill loop does nothing, which matches today's result for that prefab.

The controls are three new public references: a previous button, a next button and a page label. Existing prefabs and the setup code in UIMgr2D do not assign them yet, so each one is used only when it is set. That way the panel keeps working before the prefab gains the buttons. The previous button shows only when the page is above 0. The next button shows only when the page is below pageCount − 1. The label reads page + 1, a slash, and the page count, and it shows only when there is more than one page.

The order matters here. comingSoonObj.SetActiveRecursively(true) activates every child, including the new controls. So their visibility has to be set after that call, on every page change. Showing the page after switching sections does exactly that.

The button handlers are public so UIMgr2D can bind them the same way it binds OnShowAllReward through DlgPanelCtr.Bind. That binding, and placing the buttons in the prefab, probably still has to be done wherever the rest of the view is wired. That sits outside this class. Each handler asks for the current page minus or plus one and relies on the clamp. An extra tap on the last page therefore leaves the page as it is and simply refills the same slots. The handlers return early if InitComingSoon has never run, because a stray tap before then has nothing to show.

Here is a worked example with five models and three slots. Today, slots 0–2 hold models 0–2 and models 3 and 4 are dropped. With paging, the count is (5 + 2) / 3 = 2. Page 0 shows models 0, 1 and 2. Previous is hidden, next is shown, and the label reads "1/2". Pressing next shows page 1: slot 0 holds model 3, slot 1 holds model 4, and slot 2 stays hidden from the hide-all pass. Next is hidden, previous is shown, and the label reads "2/2". Pressing next again clamps back to page 1. With two models and three slots, there is one page showing both models, as today, and no controls appear.

For a null model list, I keep the current behaviour. Today InitComingSoon hides the slots and then throws when it reads comingSoonModels.Count. In the new flow the slots are still hidden first, and only then does the page count read Count. So the exception arrives at the same point, after the same visible work. I do not turn that into a silent empty section, because that would change what callers see.

The slot loop still indexes comingSoonPeriodLabels with the bound of comingSoonInfoLabels.Length, exactly as the current code does. Pairing the two arrays by index is an assumption the prefab already makes, and paging does not change it.

Nothing else in the class needs to move. InitEvent and InitDailyReward turn comingSoonObj off recursively, which also hides the new controls when they sit under it. The stored list is refreshed on the next InitComingSoon anyway. The event listener, the redeem flow and the layout of redeemable items are untouched. The file header describes the three sections, so I extend its description of the coming-soon list to mention paging, and I replace the inline comment about skipped models, because it would become false.

A test should open the section with five models and three slots. It should check that slots 0–2 are active with the first three infos and that the label reads "1/2". Then it should call the next handler and check that slots 0 and 1 hold the fourth and fifth infos and that slot 2 is inactive. It should check that next is hidden and that one more next call keeps page 2. Calling InitComingSoon again should return to "1/2". A second case with three or fewer models should find both buttons and the label inactive.

Existing callers still compile. The signature of InitComingSoon is unchanged, and every other public member keeps its name and meaning. The new fields and handlers only add to the class.

@@ -5,7 +5,9 @@
  * OnUpdateRedeemOrDaily event and fills the info and period labels. OnRedeem remembers the given
  * item, shows a network-wait panel and sends a redeem request for that item's Id. OnItemUpdated,
  * the listener, hides the wait panel, refreshes every item and logs the reward for the remembered
- * item. The listener is removed when the object is destroyed.
+ * item. The listener is removed when the object is destroyed. The coming-soon list is split into
+ * pages holding as many events as there are slots, so no event is dropped; optional previous and
+ * next controls move between the pages.
  */
 using System.Collections.Generic;
 using com.zenradex.proto;
@@ -59,6 +61,22 @@
 
     public UILabel[] comingSoonInfoLabels;
     public UILabel[] comingSoonPeriodLabels;
+
+    /// <summary>
+    /// Optional page controls for the coming-soon section; each is skipped while unassigned. The
+    /// buttons show only when there is a page in their direction, the label only when there is
+    /// more than one page.
+    /// </summary>
+    public GameObject comingSoonPrevBtn;
+    public GameObject comingSoonNextBtn;
+    public UILabel comingSoonPageLabel;
+
+    /// <summary>
+    /// Models from the last InitComingSoon and the page of them currently shown; one page holds
+    /// as many models as there are slots in comingSoonInfoLabels.
+    /// </summary>
+    private List<EventItemModel> _comingSoonModels;
+    private int _comingSoonPage;
 
     public void InitEvent(EventItemModel model)
     {
@@ -234,36 +252,95 @@
         UIMgr2D.Instance().dlgPanelCtr.VictoryRewardDlgCtr.ShowIn(0.5f);
     }
 
+    public void OnComingSoonPrevPage()
+    {
+        if (_comingSoonModels == null)
+        {
+            return;
+        }
+        ShowComingSoonPage(_comingSoonPage - 1);
+    }
+
+    public void OnComingSoonNextPage()
+    {
+        if (_comingSoonModels == null)
+        {
+            return;
+        }
+        ShowComingSoonPage(_comingSoonPage + 1);
+    }
+
     public void InitComingSoon(List<EventItemModel> comingSoonModels)
     {
         dailyRewardsObj.SetActiveRecursively(false);
         eventObj.SetActiveRecursively(false);
         comingSoonObj.SetActiveRecursively(true);
+
+        _comingSoonModels = comingSoonModels;
+        // Every call starts again from the first page.
+        ShowComingSoonPage(0);
+    }
+
+    private int GetComingSoonPageCount()
+    {
+        int slots = comingSoonInfoLabels.Length;
+        // An empty list or a prefab without slots still counts as one page, so the page index
+        // always has a valid range.
+        if (slots == 0 || _comingSoonModels.Count == 0)
+        {
+            return 1;
+        }
+        return (_comingSoonModels.Count + slots - 1) / slots;
+    }
+
+    private void ShowComingSoonPage(int page)
+    {
         // Every slot is hidden first, using each label's grandparent as the slot, so slots filled
-        // by an earlier call do not linger.
+        // by an earlier call or page do not linger.
         for (int i = 0; i < comingSoonInfoLabels.Length; i++)
         {
             comingSoonInfoLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(false);
             comingSoonPeriodLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(false);
         }
 
-
-        for (int i = 0; i < comingSoonModels.Count; i++)
-        {
-            EventItemModel model = comingSoonModels[i];
-
-            // Models beyond the slot count are skipped; with 5 models and 3 slots only the first
-            // three show.
-            if (i < comingSoonInfoLabels.Length)
-            {
-                comingSoonInfoLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(true);
-                comingSoonPeriodLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(true);
-
-                comingSoonInfoLabels[i].text = model.Info;
-                string startTimeStr = TimeUtil.Timestamp2LocalDateTime(model.StartTime).ToString("G");
-                string endTimeStr = TimeUtil.Timestamp2LocalDateTime(model.EndTime).ToString("G");
-                comingSoonPeriodLabels[i].text = startTimeStr + " - " + endTimeStr;
-            }
+        int pageCount = GetComingSoonPageCount();
+        _comingSoonPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // One page fills the slots in order; with 5 models and 3 slots, page 0 shows models 0-2
+        // and page 1 shows models 3 and 4, leaving the third slot hidden.
+        int slots = comingSoonInfoLabels.Length;
+        int first = _comingSoonPage * slots;
+        for (int i = 0; i < slots && first + i < _comingSoonModels.Count; i++)
+        {
+            EventItemModel model = _comingSoonModels[first + i];
+
+            comingSoonInfoLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(true);
+            comingSoonPeriodLabels[i].transform.parent.parent.gameObject.SetActiveRecursively(true);
+
+            comingSoonInfoLabels[i].text = model.Info;
+            string startTimeStr = TimeUtil.Timestamp2LocalDateTime(model.StartTime).ToString("G");
+            string endTimeStr = TimeUtil.Timestamp2LocalDateTime(model.EndTime).ToString("G");
+            comingSoonPeriodLabels[i].text = startTimeStr + " - " + endTimeStr;
+        }
+
+        UpdateComingSoonPager(pageCount);
+    }
+
+    private void UpdateComingSoonPager(int pageCount)
+    {
+        // Set after comingSoonObj is activated, which turns every child on.
+        if (comingSoonPrevBtn)
+        {
+            comingSoonPrevBtn.SetActiveRecursively(_comingSoonPage > 0);
+        }
+        if (comingSoonNextBtn)
+        {
+            comingSoonNextBtn.SetActiveRecursively(_comingSoonPage < pageCount - 1);
+        }
+        if (comingSoonPageLabel)
+        {
+            comingSoonPageLabel.gameObject.SetActiveRecursively(pageCount > 1);
+            comingSoonPageLabel.text = (_comingSoonPage + 1) + "/" + pageCount;
         }
     }
 }
